When a match is found in a relationship's note, the location text gives only the partners' bare names, so couples who share names look identical. Show the same bracketed details that person notes show, and drop the brackets wherever there are no details to fill them.

GetRelationshipNoteOwnerString builds its text from Name.ToString() for each partner, falling back to the lowercased GlobalStrings.Unknown when a partner is missing. GetPersonNoteOwnerString goes further: it puts p.ToString("ls") in brackets after the name. So the information that separates two people of the same name is available for a person's note but never reaches a relationship's note. Somebody stepping through replacements cannot tell two couples with matching names apart, which matters when deciding whether to accept a change.

The simplest fix is to describe each partner through GetPersonNoteOwnerString instead of formatting the details a second time, so both kinds of note stay in step. I match each partner with an IPerson pattern. A null partner fails that pattern and lands on the same unknown text as today. Primary and Secondary are probably always people when they are set; that is worth confirming, because a partner of some other type would now read as unknown instead of by name.

Reusing the person text spreads one weakness: the brackets are written unconditionally. If ToString("ls") returns an empty string for a person called Mary, the result is "Mary ()". With two partners in one sentence that could appear twice, so I check the details first and return the name alone when they are blank. This also changes the text for a person's own note in that case, which is an improvement there too.

Take partners Mary and John, with details "1850-1910" and an empty string. Today the names passed to GlobalStrings.TheRelationshipOf are "Mary" and "John"; afterwards they are "Mary (1850-1910)" and "John". If John is missing altogether, the second value stays the lowercased unknown text. Tests should pin down both partners with details, one without, one missing, and a person's note with and without details, where the filled form keeps its present shape.

@@ -181,15 +181,27 @@
 
         private static string GetRelationshipNoteOwnerString(IRelationship r)
         {
-            var primaryName = r.Primary?.Name.ToString() ?? GlobalStrings.Unknown.ToLower();
-            var secondaryName = r.Secondary?.Name.ToString() ?? GlobalStrings.Unknown.ToLower();
+            // Each partner is described like the owner of a person's note, so couples who share
+            // names can be told apart. A missing partner is shown as unknown.
+            var primaryName = r.Primary is IPerson primary
+                ? GetPersonNoteOwnerString(primary)
+                : GlobalStrings.Unknown.ToLower();
+            var secondaryName = r.Secondary is IPerson secondary
+                ? GetPersonNoteOwnerString(secondary)
+                : GlobalStrings.Unknown.ToLower();
 
             return string.Format(GlobalStrings.TheRelationshipOf, primaryName, secondaryName);
         }
 
         private static string GetPersonNoteOwnerString(IPerson p)
         {
-            return $"{p.Name} ({p.ToString("ls")})";
+            var details = p.ToString("ls");
+
+            // With no details to show, the name stands alone instead of being followed by empty
+            // brackets.
+            return string.IsNullOrWhiteSpace(details)
+                ? $"{p.Name}"
+                : $"{p.Name} ({details})";
         }
 
         /// <summary>
